An order goods line holds its price, quantity and total as separate strings, and nothing relates them. While someone edits Price or GoodsNum, a bound view has no up-to-date amount to show, and Total_Price keeps whatever it was given.

Offer a read-only, bindable numeric amount equal to Price times GoodsNum that refreshes whenever either is set. It should be empty, never an exception, when either text is missing or not a plain number, or when the result is too large. Read numbers with a dot as decimal separator, whatever the machine's regional settings. Total_Price and the stored strings must stay untouched.

The class keeps prices and quantities as strings, and its own header says that it does no arithmetic on them and does not tie Total_Price to Price or GoodsNum. The Price setter stores its value and announces "Price"; the GoodsNum setter does the same under its own name. So a view that lets someone change the quantity has nothing on this object that follows the change. Any screen wanting a live amount has to parse both strings itself, and each one would make its own choices about bad input.

The tempting shortcut is to recompute Total_Price inside the two setters. I reject that because Total_Price is an independent string that most likely arrives with the order, and it may legitimately differ from a plain product. The program maps HallCOrderGoodItemsDTO onto this class, so a setter that overwrote the total could change mapped data depending on the order in which members are filled. A separate read-only member, CalculatedAmount, avoids this: it has no setter, so a mapping has nothing to write there, and it never touches the stored total.

I make it a nullable decimal, unlike the strings around it. Decimal suits money, and null gives a clear "no amount" that a binding can show as blank, whereas zero would look like a real result. The value is worked out on each read from the two fields, so there is no extra state that could go stale. I leave it unrounded, because nothing here says how many places a display wants, and a format string in the view can decide that.

With Price "12.50" and GoodsNum "3", the object today only hands those two strings back, and Total_Price stays as it was, null on a fresh item. With the new member, CalculatedAmount reads 37.50, and Total_Price is still null. If GoodsNum then becomes an empty string, the setter accepts it exactly as before, and CalculatedAmount reads null. A fresh item also gives null, since both fields start as null and the parse simply fails on that.

Parsing needs a fixed culture, otherwise "12.50" could mean something else on a machine that uses a comma as its decimal separator. I use the invariant culture, on the assumption that the mapped strings probably use a dot. I also leave out thousands separators on purpose: the usual Number style would accept "1,5" under the invariant culture and read it as 15, and a silently tenfold amount is worse than a blank one. Surrounding spaces, a leading sign and a decimal point are allowed, so a negative quantity gives a negative amount.

Two parsable values can still multiply past the range of decimal, and that multiplication throws OverflowException. A property getter read by a binding is a poor place for that, so the getter catches this one exception and returns null, the same answer as for unreadable text. Anything else would be a programming fault, so I do not catch more broadly.

Notification is what makes the value usable. Both setters have to announce CalculatedAmount after their own name, and because the field is written first, a listener that reads the amount at that point gets the new result. Existing listeners will see one additional event per assignment to Price or GoodsNum, including assignments of an unchanged value, since these setters do not compare. The comments also need attention: the header's claim of no arithmetic and the GoodsNum remark that nothing in this class parses it both stop being true. Since the new member is read-only, a control whose binding is two-way by default has to bind to it one-way.

Tests should pin down the 37.50 case, null for a fresh item, null for empty text and for "1,5", and null rather than an exception for two very large numbers. One should run "12.50" under a comma-decimal culture. Another should record the event names raised by each of the two setters, in order, and confirm that a previously set Total_Price is unchanged afterwards.

@@ -3,12 +3,14 @@
  * then calls the inherited RaisePropertyChangedEvent with the property's name, with no check for
  * an unchanged value. The constructor sets ViewTag to a new DynamicViewModel, and all other
  * members keep their defaults: null for strings and false for IsGive and Is_Delete. Prices,
- * quantities and weight are strings, so this class does no arithmetic on them and does not tie
- * Total_Price to Price or GoodsNum.
+ * quantities and weight are strings. The only arithmetic here is the read-only CalculatedAmount,
+ * Price times GoodsNum, whose name those two setters raise as well. Total_Price is not tied to it.
  */
 #region
 
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #endregion
 
@@ -125,6 +127,7 @@
             {
                 price = value;
                 RaisePropertyChangedEvent("Price");
+                RaisePropertyChangedEvent("CalculatedAmount");
             }
         }
 
@@ -139,8 +142,8 @@
         }
 
         /// <summary>
-        /// GoodsNum accepts any string, including empty or non-numeric text, because nothing in
-        /// this class parses it.
+        /// GoodsNum accepts any string, including empty or non-numeric text, because the setter
+        /// does not parse it; CalculatedAmount is null for such text.
         /// </summary>
         public string GoodsNum
         {
@@ -149,6 +152,7 @@
             {
                 goodsnum = value;
                 RaisePropertyChangedEvent("GoodsNum");
+                RaisePropertyChangedEvent("CalculatedAmount");
             }
         }
 
@@ -216,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// CalculatedAmount is Price times GoodsNum, worked out on each read and not rounded. It is
+        /// null when either string is not a plain number or the product does not fit a decimal.
+        /// </summary>
+        public decimal? CalculatedAmount
+        {
+            get
+            {
+                decimal unitprice;
+                decimal quantity;
+                if (!TryReadNumber(price, out unitprice) || !TryReadNumber(goodsnum, out quantity))
+                {
+                    return null;
+                }
+                try
+                {
+                    return unitprice * quantity;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "1,5" is not read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
         public string Total_Price
         {
             get { return total_price; }
